Tests can press only one key at a time with the typing helper, and it sends the key's code as the character too. A lowercase letter cannot be typed at all: the character code of 'a' is the key code of a numeric-pad key. Filling in a text box means spelling the text out key by key, and punctuation turns into unrelated keys. Tests need to type a whole string into the focused control as a user would. A line break should act as Enter and a tab as Tab, so that the text can accept the dialog or move to the next field.

The helper class shows a dialog modally and drives it from a timer, one step per tick. For the keyboard it has one method, Type(Form, Keys). It finds the focused control through Focused and builds two messages, 0x100 (WM_KEYDOWN) and 0x102 (WM_CHAR), both with (IntPtr)(int)key as the wParam. It first offers each message to PreProcessControlMessage. If that does not consume it, it calls the control's non-public WndProc through reflection. It looks up the focused control again before each message. So a key that moves the focus during its key-down sends its character to the newly focused control, and when nothing has the focus the key is lost, as the comment says.

Reusing the key code as the character only works by chance. It holds for uppercase letters, digits, space, Tab and Enter, because for those the Keys value equals the character code: Keys.A is 65 ('A'), Keys.D1 is 49 ('1'), Keys.Space is 32, Keys.Tab is 9 and Keys.Enter is 13. It fails for everything else. A test that wants a lowercase 'a' might pass (Keys)'a', which is 97. That is Keys.NumPad1, so the key-down describes the wrong key. A '.' is 46, which as a key is Delete, and a '-' is 45, which is Insert. A test therefore cannot type "abc" or "1.5" into a text box at all, and "ABC" takes three separate calls.

What I want is a second overload, Type(Form dlg, string strText). It types the text character by character through the same path that Type(Form, Keys) uses. Every message still goes through PreProcessControlMessage first and then WndProc, and each one still goes to whichever control has the focus at that moment. Keeping that per-message focus lookup matters. A tab inside the text should move the focus through the dialog's own Tab handling, and the characters after it should land in the next field. That is what a user typing "name\tvalue" expects.

To avoid two copies of the message plumbing, I move the part that sends one message into a private helper, Send(Form dlg, int iMsg, int iWParam). It does exactly what the loop body does now: look up the focused control, return quietly if there is none, then preprocess the message or pass it to WndProc. Type(Form, Keys) becomes two calls: Send with 0x100 and (int)key, then Send with 0x102 and (int)key. Callers of that overload see the same behaviour as today. In the old code, a null focus before the key-down returned early and skipped the character. Now the second Send looks up the focus again and finds nothing as well. If the key-down itself clears the focus, the old early return also dropped the character, and Send drops it the same way.

The string overload needs a key for each character. It only sends a key-down when a real key produces that character. I put that mapping into a private KeyOf(char). '\r' and '\n' map to Keys.Enter and '\t' to Keys.Tab. A space maps to Keys.Space, and '0' to '9' map to Keys.D0 plus the offset. Letters of either case map to Keys.A plus the offset from 'a' or 'A'. Anything else returns Keys.None. For a None character the overload skips the key-down and sends only WM_CHAR with the character code. That is safer than inventing a key: a '.' then reaches a text box as a '.' and never as a Delete keystroke.

One alternative the code suggests is to keep only Type(Form, Keys) and let tests cast characters to Keys. The examples above show why that is wrong, so the cast is not a substitute.

Another alternative is to send only WM_CHAR for every character and skip key-downs entirely. That would break the two cases that matter most in a dialog. Enter and Tab are acted on in the key-down, through PreProcessControlMessage. That is where the form presses its accept button or moves the focus. A text made of characters only would put a tab into a multiline box instead of leaving the field.

Uppercase letters raise a question. A user would hold Shift, but the message path composes keyData from the real keyboard state, so a test cannot fake the modifier. I send the key-down for Keys.A and the character 'A'. That is exactly what Type(dlg, Keys.A) already sends, so both overloads agree. A lowercase 'a' sends the same key-down and the character 97.

Line breaks need care, because a test may write "\r\n", "\n" or "\r". I want each break to be one Enter, not two. When a '\r' is directly followed by a '\n', the loop steps past the '\n'. For a line break, the character sent with WM_CHAR is always '\r' (13), the character the Enter key produces, even when the text holds '\n'. A lone '\n' is therefore also one Enter: key-down 13, character 13.

Two examples. Under the present lines, typing "ab" means calling Type(dlg, Keys.A) and Type(dlg, Keys.B). That sends key-down 65 with char 65, then key-down 66 with char 66, so the box receives "AB", and there is no way to get "ab". Under the new lines, Type(dlg, "ab") sends key-down 65 with char 97, then key-down 66 with char 98, and the box receives "ab". Type(dlg, "1.5\r\n") sends key-down 49 with char 49, then char 46 only, then key-down 53 with char 53, then one key-down 13 with char 13. The '\n' is skipped because it follows the '\r'.

Other edge cases. An empty string sends nothing. If nothing in the dialog has the focus, every message is lost, each on its own lookup. If a step clears the focus part-way, for example when Enter closes the dialog, the characters after it are lost silently. That matches the existing comment that keys are lost where no control has the focus. The string overload takes a string and the existing one takes Keys, so there is no overload ambiguity for current calls.

A test of the helper should pin down several things. Typing "abc" into a focused TextBox yields "abc", and a '.' arrives as a character without deleting anything. A tab moves the following characters into the next control in tab order. A trailing "\r\n" presses the dialog's accept button exactly once, so Run returns its DialogResult. The comment above Type(Form, Keys) stays true. The new overload and the helpers get comments in the same plain style.

@@ -73,20 +73,42 @@
         // they are lost where none has it
         public static void Type(Form dlg, Keys key)
         {
-            foreach (int iMsg in new[] { 0x100, 0x102 }) // WM_KEYDOWN, WM_CHAR
+            Send(dlg, 0x100, (int)key); // WM_KEYDOWN
+            Send(dlg, 0x102, (int)key); // WM_CHAR
+        }
+
+        // the text typed key by key as Type does it for a key: a line break is one Enter and a tab the Tab key,
+        // so that they can accept the dialog or move the focus and the rest goes where the focus went; a letter
+        // or digit goes down as its key and comes as the character in its own case; a character that no key
+        // gives alone comes as the character only
+        public static void Type(Form dlg, string strText)
+        {
+            for (int i = 0; i < strText.Length; i++)
             {
-                Control focused = Focused(dlg);
-                if (focused == null)
-                    return;
-                Message msg = Message.Create(focused.Handle, iMsg, (IntPtr)(int)key, IntPtr.Zero);
-                if (focused.PreProcessControlMessage(ref msg) != PreProcessControlState.MessageProcessed)
-                    focused.GetType().GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(focused, new object[] { msg });
+                char c = strText[i];
+                if (c == '\r' && i + 1 < strText.Length && strText[i + 1] == '\n')
+                    i++; // one line break, one Enter
+                Keys key = KeyOf(c);
+                if (key != Keys.None)
+                    Send(dlg, 0x100, (int)key); // WM_KEYDOWN
+                Send(dlg, 0x102, key == Keys.Enter ? '\r' : c); // WM_CHAR
             }
         }
 
         private static Control Focused(Control parent)
         {
             return parent.Focused ? parent : parent.Controls.Cast<Control>().Select(Focused).FirstOrDefault(c => c != null);
+        }
+
+        // one message to the control that has the focus now; it is lost where none has it
+        private static void Send(Form dlg, int iMsg, int iWParam)
+        {
+            Control focused = Focused(dlg);
+            if (focused == null)
+                return;
+            Message msg = Message.Create(focused.Handle, iMsg, (IntPtr)iWParam, IntPtr.Zero);
+            if (focused.PreProcessControlMessage(ref msg) != PreProcessControlState.MessageProcessed)
+                focused.GetType().GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(focused, new object[] { msg });
         }
 
         public static void Click(Control control)
@@ -112,5 +134,23 @@
             };
             timer.Start();
         }
+
+        // the key that a user presses for the character, or none where no single key gives it
+        private static Keys KeyOf(char c)
+        {
+            if (c == '\r' || c == '\n')
+                return Keys.Enter;
+            if (c == '\t')
+                return Keys.Tab;
+            if (c == ' ')
+                return Keys.Space;
+            if (c >= '0' && c <= '9')
+                return Keys.D0 + (c - '0');
+            if (c >= 'a' && c <= 'z')
+                return Keys.A + (c - 'a');
+            if (c >= 'A' && c <= 'Z')
+                return Keys.A + (c - 'A');
+            return Keys.None;
+        }
     }
 }
